The fish trap tests only check the depth band from the outside. They confirm that 29.6 and 28.4 are refused, but nothing shows that heights just inside the band are still accepted. Several other behaviours a player relies on also have no test:
- Bait meant for another biome, sitting next to usable bait, must not block the trap and must not be eaten.
- A trap lifted out of the water must keep its bait until it is put back.
- A full trap must start catching again once a fish is taken out.

The tests should cover each of these so a regression in them shows up.

The tests cover placement, biome bait, quality, the stock cap and the hover text, but each rule is pinned from one side only. `PlacementOutOfTheDepthBandIsRefused` runs at 29.6 and 28.4 and checks that `Host.Place` returns null, that the ghost is marked invalid and that the message reads "The trap must stand in water 0.5 to 1.5 deep". Every test that puts a trap at an accepted height puts it at exactly 29. If the band check were tightened by mistake, say to a fixed height or a much narrower window, every current test would still pass. I want a theory that places at heights just inside both ends.

The numbers point to the water surface probably sitting at 30. Then 29 means a depth of 1, 29.6 is 0.4 deep and 28.4 is 1.6 deep. The new heights 29.4 and 28.6 give 0.6 and 1.4, each 0.1 inside the stated 0.5 and 1.5. I deliberately avoid 29.5 and 28.5, because the message does not say whether the ends are inclusive. A test there would pin down a detail nobody has decided yet.

For the accepted theory I reuse the counting idea from the refused theory: count `RD_FishTrap` objects whose `ZNetView` is valid before and after placing. The refused case asserts the count is unchanged; the accepted case asserts it is one higher and that `Host.Place` returns a container. The new trap is empty, so its hover should end with "<color=red>Needs bait</color>". That also shows the depth check passes, because an out-of-band trap shows the depth message instead, as the hover test already proves.

Each trap in this collection needs its own spot so the shared world does not mix results. The existing tests use 0 to 12 in x and 20 to 28 in z, plus the far-off positions at x 64 and 300. I place the two accepted traps at (4, h, 20) and (8, h, 20), and the other new traps at (12, 29, 20) and (0, 29, 24). None of these is taken today; (4, 24) is only used for a placement that is refused. Those spots are probably meadows like their neighbours, since the traps at x 0 to 12 catch perch.

The biome test, `OnlyBaitForAFishOfThePlacedBiomeIsUsed`, holds only swamp bait in the meadows trap. It checks that the bait is not spent and the hover says "Needs bait". It never mixes usable and unusable bait in one trap. The likely failures there are that the trap gets stuck on the first stack it cannot use, or that it spends the wrong bait. The new test fills a trap at (12, 29, 20) with one `FishingBait`, adds two `FishingBaitSwamp` through `Host.Put` as the biome test does, and ticks 1200 seconds. The expected result is one `Fish1`, no `FishingBait`, the two swamp baits still there, no `Fish5`, and the hover ending in "Needs bait". The longer wait makes sure the leftover swamp bait is still untouched after the trap has had plenty of time to try it.

The hover test already notes that depth is judged from the current position, not the position at placement. It checks only the text after lifting the trap to 31. I add two lines there that lower the trap back to 29 and check that the hover returns to "<color=orange>Catching fish</color>". That shows the status is not latched.

The hover text does not prove that production stops. A separate test places a filled trap at (0, 29, 24), lifts it to 31 before ticks start, and jumps 1200 seconds. It then asserts (0, 1) for perch and bait. After lowering it to 29 and jumping 600 seconds more, it asserts (1, 0) and "Needs bait" in the hover. Six hundred seconds is enough for one catch: the quality test relies on the same jump for exactly one fish, and the first test gets two fish from two baits in 1205 seconds. If the trap keeps counting time while it is dry and catches up at once after lowering, the final assertion still holds. The test pins down the result, not the timing.

`MaxFishStopsTheTrap` sets the cap to 2, fills ten baits and ticks 6000 seconds. It checks (2, 8) and the "(2/2)" hover ending in "Full". It says nothing about what happens once there is room again. A trap that stays stuck at "Full" for good would pass today, and that is exactly what a player would notice. I extend this test rather than write a new one, because the full state is already built there and the cap setting is still in scope through `using var max`.

To make room I take one fish out through the container's own `Inventory`. I use `RemoveItem` with an amount of 1 on the first item whose `m_dropPrefab.name` is "Fish1", the same way the quality test finds fish. Passing the amount matters. If the two fish share a stack, removing the item without an amount would take both, and the trap would then refill from zero. Straight after the removal the hover should read "(1/2)", then the Open line, then "<color=orange>Catching fish</color>", matching the format of the existing "(2/2)" assertion.

After a 600 second jump, the counts are checked against the values under the current code and the changed code. Today the test ends at (2, 8). Under the extended test, the same trap goes to (1, 8) after the removal and then (2, 7) after the jump, because one more bait is spent to fill the freed slot. The hover goes back to "(2/2)" ending in "Full". If the cap let through more than one catch the bait count would fall below 7, and if the trap never resumed it would stay at 8. Both failures show up.

Here is a second worked case. For the accepted theory at 28.6, the present code runs no such case: the only placement heights tried besides 29 are the refused 28.4 and 29.6. With the new theory, a trap is expected at (8, 28.6, 20), the valid trap count goes from n to n plus 1, and the hover ends in "Needs bait". Under a band check that wrongly accepted only 29, this test would fail with a null container.

I also update the file's opening comment so it lists the new ground: the lift-and-lower behaviour, mixed bait, and the trap resuming after being emptied. I extend the summary on the refused theory to point to the accepted one, since its sentence about both ends being refused reads as the whole story of the band.

No existing assertion is dropped or loosened. The new lines use only what the file already calls: `World.Filled`, `World.StartTicks`, `World.JumpAndTick`, `Host.Place`, `Host.Put`, `Host.Count`, `GetHoverText`, and `GetInventory` with `GetAllItems`. The new calls are `First`, `Assert.NotNull`, and `RemoveItem` on the game's `Inventory`, which belongs to the same library as `Container`. No new import is needed, because `First` comes from `System.Linq`, which is already imported.

@@ -1,7 +1,8 @@
 /*
- * Places fish traps at different heights and spots to check the water depth band, the biome that
- * decides which bait works, the quality rolls, the stock cap, and the hover text that names what
- * stops a trap.
+ * Places fish traps at different heights and spots to check the water depth band from both sides,
+ * the biome that decides which bait works (also when it lies beside bait that does not), the
+ * quality rolls, the stock cap and how the trap resumes once emptied, the pause while a trap is
+ * lifted out of the water, and the hover text that names what stops a trap.
  */
 using System.Linq;
 using Example;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// One height lies above and one below the accepted 29, so both ends of the band are
-        /// refused.
+        /// refused. PlacementInsideTheDepthBandIsAccepted checks heights just inside those ends.
         /// </summary>
         [Theory]
         [InlineData(29.6f)]
@@ -48,6 +49,25 @@
             Assert.True(Host.Player.m_placementGhost.GetComponent<Piece>().m_invalidPlacementHeightlight);
             Assert.Equal("The trap must stand in water 0.5 to 1.5 deep", Host.Player.m_lastMessage);
             Assert.Equal(traps, Placed());
+        }
+
+        /// <summary>
+        /// Heights just inside both ends of the band are accepted and leave one more trap behind,
+        /// empty and waiting for bait.
+        /// </summary>
+        [Theory]
+        [InlineData(29.4f, 4f)]
+        [InlineData(28.6f, 8f)]
+        public void PlacementInsideTheDepthBandIsAccepted(float height, float x)
+        {
+            int Placed() => Resources.FindObjectsOfTypeAll<RD_FishTrap>().Count(t => t.GetComponent<ZNetView>().IsValid());
+            int traps = Placed();
+
+            Container trap = Host.Place("RDP_fishtrap", new Vector3(x, height, 20f));
+
+            Assert.NotNull(trap);
+            Assert.Equal(traps + 1, Placed());
+            Assert.EndsWith("<color=red>Needs bait</color>", trap.GetHoverText());
         }
 
         [Fact]
@@ -70,6 +90,22 @@
         }
 
         [Fact]
+        public void BaitForAnotherBiomeNeitherBlocksNorIsSpent()
+        {
+            // Swamp bait sits beside the perch bait; the trap spends only the bait it can use and
+            // leaves the other untouched once the usable bait is gone.
+            Container trap = World.Filled("RDP_fishtrap", new Vector3(12f, 29f, 20f), ("FishingBait", 1));
+            Host.Put(trap, "FishingBaitSwamp", 2);
+            World.StartTicks();
+
+            World.JumpAndTick(1200.0);
+
+            Assert.Equal((1, 0, 2), (Host.Count(trap, "Fish1"), Host.Count(trap, "FishingBait"), Host.Count(trap, "FishingBaitSwamp")));
+            Assert.Equal(0, Host.Count(trap, "Fish5"));
+            Assert.EndsWith("<color=red>Needs bait</color>", trap.GetHoverText());
+        }
+
+        [Fact]
         public void HoverNamesWhatStopsTheTrap()
         {
             Container nowhere = World.Filled("RDP_fishtrap", new Vector3(300f, 29f, 300f), ("FishingBait", 1));
@@ -83,6 +119,28 @@
             // of the water changes the status.
             trap.transform.position = new Vector3(12f, 31f, 24f);
             Assert.EndsWith("<color=red>The trap must stand in water 0.5 to 1.5 deep</color>", trap.GetHoverText());
+            trap.transform.position = new Vector3(12f, 29f, 24f);
+            Assert.EndsWith("<color=orange>Catching fish</color>", trap.GetHoverText());
+        }
+
+        [Fact]
+        public void TrapLiftedOutOfTheWaterCatchesNothingUntilLowered()
+        {
+            Container trap = World.Filled("RDP_fishtrap", new Vector3(0f, 29f, 24f), ("FishingBait", 1));
+            // Raised above the band, the trap keeps its bait however long it waits.
+            trap.transform.position = new Vector3(0f, 31f, 24f);
+            World.StartTicks();
+
+            World.JumpAndTick(1200.0);
+
+            Assert.Equal((0, 1), (Host.Count(trap, "Fish1"), Host.Count(trap, "FishingBait")));
+
+            // Back in the water, the same bait is spent and the perch is caught.
+            trap.transform.position = new Vector3(0f, 29f, 24f);
+            World.JumpAndTick(600.0);
+
+            Assert.Equal((1, 0), (Host.Count(trap, "Fish1"), Host.Count(trap, "FishingBait")));
+            Assert.EndsWith("<color=red>Needs bait</color>", trap.GetHoverText());
         }
 
         [Fact]
@@ -116,6 +174,16 @@
 
             Assert.Equal((2, 8), (Host.Count(trap, "Fish1"), Host.Count(trap, "FishingBait")));
             Assert.EndsWith("(2/2)\n[<color=yellow><b>E</b></color>] Open\n<color=red>Full</color>", trap.GetHoverText());
+
+            // Taking one fish out makes room, and the trap spends one more bait to fill it again.
+            Inventory inventory = trap.GetInventory();
+            inventory.RemoveItem(inventory.GetAllItems().First(i => i.m_dropPrefab.name == "Fish1"), 1);
+            Assert.EndsWith("(1/2)\n[<color=yellow><b>E</b></color>] Open\n<color=orange>Catching fish</color>", trap.GetHoverText());
+
+            World.JumpAndTick(600.0);
+
+            Assert.Equal((2, 7), (Host.Count(trap, "Fish1"), Host.Count(trap, "FishingBait")));
+            Assert.EndsWith("(2/2)\n[<color=yellow><b>E</b></color>] Open\n<color=red>Full</color>", trap.GetHoverText());
         }
     }
 }
